Changing the bool more than once in quick succession does not behave well. Only the callback from the latest SetValue is kept, so earlier callers never learn whether their save went through, and the latest caller can be answered several times. A fetch of the stored value that finishes after a newer SetValue also overwrites the newer local value with the older server value, and so does login data that arrives while a save is still in flight. Each SetValue caller should get exactly one answer for its own save. A newer local value should never be replaced by an older stored one.

Today the class keeps one `OnSuccess` field. `SetValue` writes the caller's callback into it, sets `_value`, and calls `Save`. Both `SaveUserDataUpdated` and `SaveUserDataUpdateFailed` read that field when a response arrives. The comment in `SetValue` already admits that a later call replaces the callback of an earlier one. Take `SetValue(true, a)` followed at once by `SetValue(false, b)`. Two update requests are in flight, `OnSuccess` holds `b`, and when both succeed `b(true)` runs twice while `a` is never called. If the first save fails and the second succeeds, `b` sees `false` and then `true`. It cannot tell which one belongs to its own request.

The second problem is in the read path. `Load` sends `GetUserData`, and `LoadUserDataReceived` parses whatever comes back straight into `_value`. Suppose the server holds "False" and a caller uses `GetValueHard`. Before the answer arrives, another caller does `SetValue(true)`. The read answer still says "False", so `_value` goes back to false and the waiting callers are told `(false, true)`. The value the player just set is silently lost locally, even though it may already be on the server. `UserDataReceived` from login has the same weakness when a save is still unanswered.

For the callbacks, I want each request to carry its own callback, not share a field. The PlayFab call already accepts a result and an error delegate per request, so the natural fix is to pass lambdas that capture the `onSuccess` of that particular `SetValue`. `Save` gains an `Action<bool>` parameter. `SaveUserDataUpdated` and `SaveUserDataUpdateFailed` take the captured callback instead of reading a field, and the `OnSuccess` field goes away. I could have queued callbacks in a list and popped them in order as responses arrive. That assumes responses come back in the order the requests were sent, which nothing here guarantees. Capturing per request needs no such assumption, so the queue idea loses.

The `customData` argument, currently `null`, could carry the callback too, but then it would have to be cast back in the handler. A lambda is simpler and type-safe, and the handlers are private, so changing their signatures affects nobody else.

For the read path, I need to know at answer time whether the local value is newer than what the server could have returned. Two things make it newer. The first is a `SetValue` that ran after the read was sent. For that I add a `localVersion` counter that every `SetValue` raises. `Load` takes a copy of it when it sends the request, and the lambda hands that copy to `LoadUserDataReceived`. If the counter has moved by the time the answer arrives, the read is stale.

The second is a `SetValue` that ran before the read was sent but whose update has not been answered yet. The server may or may not have applied it when it served the read, so the read cannot be trusted either. For that I keep `pendingSaves`. `Save` increments it before sending, and both save handlers decrement it. A read result is applied only when the captured version equals `localVersion` and `pendingSaves` is zero. Otherwise the local copy is kept and reported. Neither check alone is enough. The version catches writes that start after the read. The pending count catches writes that started before it and are still open.

Why not simply reissue the read when it turns out stale? The waiting `GetValueHard` callers would then wait for an unknown number of round trips. The local copy in that situation is exactly the value the client has most recently asked the server to store, so reporting it is both faster and correct from the caller's point of view. The success flag stays `true`, because the read itself did succeed. That matches how a missing key is treated today, where the local copy is reported with success.

Login data in `UserDataReceived` has no request of its own, so there is no version to capture. I guard it with `pendingSaves == 0` only. That covers the realistic race, a `SetValue` issued before login data is delivered whose save is still open. If the save has already been answered, the login data is probably at least as new as it, so applying it is acceptable.

A failed save still decrements `pendingSaves`, and `_value` keeps the value that failed to save, as the existing comment in `SetValue` describes. After that, the next completed read with a matching version will restore the server's value. That seems right, because there is no longer any outstanding write that could make the server's answer out of date.

The multi-caller behaviour of `GetValueHard` does not change. All callers queued in `OnResult` are answered once by the first load to finish. Suppose that first load is stale because of a later `SetValue`. They then all receive the local value, which is the newest one the client knows. The class summary says `GetValueHard` fetches the stored value, and that is no longer strictly true, so I extend it to say the local copy is kept when a newer `SetValue` exists. The comment in `SetValue` about replaced callbacks becomes false and has to be rewritten too.

Public signatures stay the same. `FromName`, `SetValue(bool, Action<bool>)`, `GetValueSoft`, `GetValueHard(Action<bool, bool>)` and `UserDataReceived` keep their parameters. The stored key, the "True"/"False" text and the public permission do not change, so saved data and other players' reads are unaffected. PlayFab callbacks in Unity are probably delivered on the main thread, like the calls that start them, so plain `int` counters need no locking. That matches how `OnResult` is already handled without synchronisation.

With the new lines, the two examples turn out like this. `SetValue(true, a)` then `SetValue(false, b)` with both saves succeeding gives `a(true)` once and `b(true)` once. If the first fails, `a(false)` and `b(true)`. Server "False", `GetValueHard` sent, then `SetValue(true)` before the answer: `localVersion` moved from the captured value, so `_value` stays true and the caller gets `(true, true)` instead of `(false, true)`. With no `SetValue` in between and no open save, the read applies "False" exactly as before.

A test should pin down several cases. Two quick `SetValue` calls must produce exactly one invocation of each caller's callback, carrying that request's outcome. It must also cover a read issued before a `SetValue` and answered after it, and a read issued while an earlier save is still open, both of which must leave `GetValueSoft` at the set value. Login data arriving during an open save must leave the local value alone. Finally, a read with no intervening writes must still pick up the server value.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Bool stored in PlayFab user data under "Variable_" + name. GetValueSoft reads the local copy;
-/// GetValueHard fetches the stored value.
+/// GetValueHard fetches the stored value, unless a SetValue is newer than what the fetch can see,
+/// in which case the local copy is kept and reported.
 /// </summary>
 public class PFVariable_Bool : IPlayFabLoginParticipantUser 
 {
@@ -33,14 +34,14 @@
 
 	public void SetValue(bool newValue, Action<bool> onSuccess = null)
 	{
-		// Only one callback is kept. A later SetValue replaces it before an earlier save
-		// completes.
-		OnSuccess = onSuccess;
+		// Every call keeps its own callback, answered by the save that this call sends, so a
+		// later SetValue no longer replaces the callback of an earlier save still in flight.
 		
 		// The local copy changes before the request, so GetValueSoft returns the new value even if
 		// saving fails.
 		_value = newValue;
-		Save ();
+		localVersion++;
+		Save (onSuccess);
 	}
 	
 	public bool GetValueSoft()
@@ -61,12 +62,17 @@
 		request.Keys = new List<string>();
 		request.Keys.Add("Variable_" + name);
 		
-		PlayFab.PlayFabClientAPI.GetUserData(request, LoadUserDataReceived, LoadUserDataFailed, null);
+		// The version is taken when the request is sent, so the answer can tell whether a
+		// SetValue ran while it was on its way.
+		int version = localVersion;
+		PlayFab.PlayFabClientAPI.GetUserData(request, result => LoadUserDataReceived(result, version), LoadUserDataFailed, null);
 	}
 	
-	private void LoadUserDataReceived(GetUserDataResult result)
+	private void LoadUserDataReceived(GetUserDataResult result, int version)
 	{
-		if(result.Data.ContainsKey("Variable_" + name))
+		// The stored value is older than the local copy when SetValue ran after this request was
+		// sent, or when a save is still waiting for its answer; the local copy is kept then.
+		if(version == localVersion && pendingSaves == 0 && result.Data.ContainsKey("Variable_" + name))
 		{        
 			// The stored text comes from string.Empty + bool, which gives "True" or "False", and
 			// Boolean.Parse reads that back.
@@ -92,7 +98,7 @@
 		}
 	}
 	
-	private void Save()
+	private void Save(Action<bool> onSuccess)
 	{
 		UpdateUserDataRequest request = new UpdateUserDataRequest(); 
 		request.Data = new Dictionary<string, string>();
@@ -100,28 +106,34 @@
 		// Public permission lets other players read this value.
 		request.Permission = UserDataPermission.Public;
 		
-		PlayFab.PlayFabClientAPI.UpdateUserData(request, SaveUserDataUpdated, SaveUserDataUpdateFailed, null);
+		pendingSaves++;
+		PlayFab.PlayFabClientAPI.UpdateUserData(request, result => SaveUserDataUpdated(onSuccess), error => SaveUserDataUpdateFailed(onSuccess), null);
 		
 	}
 	
-	private void SaveUserDataUpdated(UpdateUserDataResult result)
+	private void SaveUserDataUpdated(Action<bool> onSuccess)
 	{
-		if(OnSuccess != null)
+		pendingSaves--;
+		if(onSuccess != null)
 		{
-			OnSuccess(true);
+			onSuccess(true);
 		}
 	}
 	
-	private void SaveUserDataUpdateFailed(PlayFabError error)
+	private void SaveUserDataUpdateFailed(Action<bool> onSuccess)
 	{
-		if(OnSuccess != null)
+		pendingSaves--;
+		if(onSuccess != null)
 		{
-			OnSuccess(false);
+			onSuccess(false);
 		}
 	}
 
-	private Action<bool> OnSuccess;
 	private Action<bool, bool> OnResult;
+	// Saves sent and not yet answered.
+	private int pendingSaves;
+	// Raised by every SetValue; a load compares it with the value taken when it was sent.
+	private int localVersion;
 
 	#region IPlayFabLoginParticipantUser implementation
 	/// <summary>
@@ -129,7 +141,8 @@
 	/// </summary>
 	public void UserDataReceived (GetUserDataResult result)
 	{
-		if(result.Data.ContainsKey("Variable_" + name))
+		// Login data can predate a save still waiting for its answer; the local copy is kept then.
+		if(pendingSaves == 0 && result.Data.ContainsKey("Variable_" + name))
 		{        
 			_value = Boolean.Parse(result.Data["Variable_" + name].Value);
 		}
